A quote line keeps an Original copy beside its list price, net price, cost and each charge, but the class does nothing with those copies. Code that wants to know whether someone has altered a line's amounts, or to undo that, has to pair up every field by hand, and a missed pair gives a wrong quote. A quote line should be able to record its present amounts as the originals, say whether any amount differs from its original, and go back to the originals. An empty original means none was recorded: it never counts as a difference and never wipes an amount.

The header comment says the class holds an Original copy of every price and charge, and the properties bear that out: Cost is followed directly by OriginalCost, and then OriginalLaborCharge, OriginalGuaranteeCharge and OriginalInstallCharge. They are all plain auto-properties. Nothing ties a current value to its copy except the naming, so the knowledge of which field belongs to which lives in whatever code compares or resets them. With seven pairs, it is easy to forget one, and the compiler cannot notice.

The line itself is the right owner of that pairing, because it already holds both halves. I want three operations on it: CaptureOriginalPrices, HasPriceChanges and RestoreOriginalPrices. Each goes through the same seven amounts in the same order: list price, net price, cost, delivery, install, guarantee and labor. Keeping the three next to each other makes an omission visible when someone later adds an eighth amount.

The important decision is what an empty original means. The properties are decimal?, so null could mean either that the amount was empty at the start or that nobody ever recorded it. Nothing in the type separates the two. Reading null as a genuine empty value would make a restore erase a good price on any line whose copies were never filled, which is a far worse result than leaving one amount alone. So I treat null as not recorded: such a pair is never a difference, and a restore keeps the current value. The price of this is that an amount that was empty at capture and is filled in later is not detected and cannot be emptied by a restore. I put that rule in the comment above OriginalCost, since it governs the whole group.

Take a line with LaborCharge 120 and OriginalLaborCharge 100. Today the object simply carries both numbers, and a caller must know to compare them. With the new methods, HasPriceChanges returns true, RestoreOriginalPrices sets LaborCharge to 100, and HasPriceChanges then returns false if the other pairs agree. Now take NetPrice 45 with OriginalNetPrice null. That pair contributes no difference, and NetPrice is still 45 after a restore. A plain assignment from the copy would have left it null, which is exactly what the ?? in the restore prevents.

The comparison goes through a small private helper, IsChanged, which asks for original.HasValue and then uses the lifted != on decimal?. That handles a cleared amount properly: a current value of null against an original of 100 is a change, and a restore brings the 100 back. Decimal comparison ignores trailing zeros, so 1.5 against 1.50 is not reported. I do not add any tolerance or rounding, because these are stored amounts, and a caller that wants to ignore small differences should make that choice itself.

I considered a read-only property for the change flag instead of a method. This is an entity class, though, and it is probably read by some mapper or serializer that walks its public properties. An extra property could then show up where a stored column is expected. Methods avoid that question, and they also sit well beside ToStringForLogging, which is already a method. I also considered making the setters fill the copies automatically on first assignment, but that would change what every present caller gets when it sets a price, so capturing stays an explicit step.

Not everything on the line can be undone. Quantity and ItemDiscount have no Original copy, so a restore brings NetPrice back while the discount stays at whatever was entered. If the calling code derives the net price from the discount, it probably needs to reset the discount as well. I do not want to guess a formula here, so I say it in a comment on ItemDiscount. The logging snapshot has a similar limit: loggingText is only refreshed by ToStringForLogging, so after a restore ToString still gives the earlier text. I extend the comment on that field to say so and leave the behaviour as it is.

The program binds IEntityQuoteDetail to this class in its service locator. That binding keeps working, since the class still implements the interface and no existing member changes. Code that holds only the interface type will not see the new methods until they are declared there too; whether that is wanted still has to be checked, and it can follow separately without disturbing anything.

A test should pin down each of the seven pairs individually, changing one amount at a time, expecting HasPriceChanges to be true and the restore to bring back that value. That is the check that catches a crossed or missing pair. Beyond that, it should cover a null original with a filled amount, a cleared amount with a recorded original, a capture followed directly by HasPriceChanges returning false, and a restore that leaves Quantity and ItemDiscount alone.

@@ -3,7 +3,8 @@
  * tax flag, labor figures, and an Original copy of every price and charge. Product and Category
  * variants of multiplier, cost method and labor type sit beside the line's own values.
  * ToStringForLogging stores a one-line snapshot of key fields, and ToString then returns that
- * snapshot.
+ * snapshot. CaptureOriginalPrices, HasPriceChanges and RestoreOriginalPrices pair each price, cost
+ * and charge with its Original copy.
  */
 namespace Nordetro.PROLandscape.Repositories.Models.ClassModels {
   public class EntityQuoteDetail : IEntityQuoteDetail {
@@ -16,6 +17,9 @@
     public string Description { get; set; }
     public decimal? ListPrice { get; set; }
     public double? Quantity { get; set; }
+    /// <summary>
+    /// Like Quantity, this has no Original copy, so RestoreOriginalPrices leaves it unchanged.
+    /// </summary>
     public double? ItemDiscount { get; set; }
     public decimal? NetPrice { get; set; }
     public bool TaxStatusMaterial { get; set; }
@@ -38,6 +42,10 @@
     public int? LaborType { get; set; }
     public bool DiscountIndicator { get; set; }
     public decimal? Cost { get; set; }
+    /// <summary>
+    /// In this and the other Original amounts, null means that no original was recorded. It does
+    /// not count as a change, and RestoreOriginalPrices then keeps the current amount.
+    /// </summary>
     public decimal? OriginalCost { get; set; }
     public decimal? OriginalLaborCharge { get; set; }
     public decimal? OriginalGuaranteeCharge { get; set; }
@@ -59,7 +67,8 @@
 
     /// <summary>
     /// This field is null until ToStringForLogging runs. It is a snapshot, so later property
-    /// changes do not show until that method is called again.
+    /// changes, those made by RestoreOriginalPrices included, do not show until that method is
+    /// called again.
     /// </summary>
     private string loggingText;
 
@@ -76,5 +85,48 @@
     /// type's full name. Null values print as empty text, for example "Quantity= NetPrice=".
     /// </summary>
     public override string ToString() => loggingText ?? base.ToString();
+
+    /// <summary>
+    /// Records the current prices, cost and charges as the originals, replacing earlier ones.
+    /// </summary>
+    public void CaptureOriginalPrices()
+    {
+      OriginalListPrice = ListPrice;
+      OriginalNetPrice = NetPrice;
+      OriginalCost = Cost;
+      OriginalDeliveryCharge = DeliveryCharge;
+      OriginalInstallCharge = InstallCharge;
+      OriginalGuaranteeCharge = GuaranteeCharge;
+      OriginalLaborCharge = LaborCharge;
+    }
+
+    /// <summary>
+    /// Tells whether any price, cost or charge differs from its recorded original.
+    /// </summary>
+    public bool HasPriceChanges() =>
+      IsChanged(ListPrice, OriginalListPrice)
+      || IsChanged(NetPrice, OriginalNetPrice)
+      || IsChanged(Cost, OriginalCost)
+      || IsChanged(DeliveryCharge, OriginalDeliveryCharge)
+      || IsChanged(InstallCharge, OriginalInstallCharge)
+      || IsChanged(GuaranteeCharge, OriginalGuaranteeCharge)
+      || IsChanged(LaborCharge, OriginalLaborCharge);
+
+    /// <summary>
+    /// Puts every price, cost and charge that has a recorded original back to it.
+    /// </summary>
+    public void RestoreOriginalPrices()
+    {
+      ListPrice = OriginalListPrice ?? ListPrice;
+      NetPrice = OriginalNetPrice ?? NetPrice;
+      Cost = OriginalCost ?? Cost;
+      DeliveryCharge = OriginalDeliveryCharge ?? DeliveryCharge;
+      InstallCharge = OriginalInstallCharge ?? InstallCharge;
+      GuaranteeCharge = OriginalGuaranteeCharge ?? GuaranteeCharge;
+      LaborCharge = OriginalLaborCharge ?? LaborCharge;
+    }
+
+    private static bool IsChanged(decimal? current, decimal? original) =>
+      original.HasValue && current != original;
   }
 }
